When an animation state is blended with a missing state, or captured from a missing widget or one without a rect transform, the failure is a bare null reference that says neither what was missing nor which state was involved. These failures should name the missing piece and the state concerned, so a badly set up animation can be traced. Valid blends and captures must behave as now.

The in-place Lerp goes straight to fromState.color and toState.color, and SetWidget goes straight to widget.rectTransform.anchoredPosition. Neither looks at what it was given. If any link is null, the runtime raises a NullReferenceException that only points at a line. The first assignment in Lerp touches lerpState, fromState and toState together, so even the line number does not tell which of the three is absent. In SetWidget, a missing widget and a missing rectTransform fail on the same line too.

These inputs are easy to get wrong. GLTUIAnimation keeps a public list of states and hands pairs of them to Lerp, so an animation set up incorrectly is probably how a gap gets in. It also builds a state from itself under the name "initial". States carry a name, and that is the most useful clue to put in the message, because it leads back to the animation being configured.

I keep these as exceptions. Skipping the blend or falling back to a default look would hide the mistake and leave a widget in an odd place. ArgumentNullException fits the absent arguments, and a plain ArgumentException fits a widget that exists but has no rectTransform. The checks belong in the ref form of Lerp, since that is where the states are read and written. For the widget I compare by reference and avoid ==, because GLUIWidget is probably a Unity component and Unity's == also reports destroyed objects as null. A destroyed object keeps whatever outcome it has today, and only a true null gets the new message.

Take a fromState named "initial" and a null toState at progress 0.5. Today that is a NullReferenceException from the color line. Under the new lines it is an ArgumentNullException for toState whose text begins "Cannot blend from state 'initial': the state to blend towards is missing." With fromState null and an unnamed toState, the text begins "Cannot blend to an unnamed state: the state to start from is missing." If both are null, the fromState check fires first and describes the target as a missing state, so building the message cannot itself fail on a null. With all three states present, the same three assignments run with the same easing and progress.

Tests should pin the parameter name and the state name in the message for each missing input, including both blend states missing at once and a state without a name. They should also check that lerpState keeps its color, position and scale after a rejected blend, and that a rejected SetWidget leaves the earlier look alone. The one thing callers could notice is the exception type: code that catches NullReferenceException around these calls would no longer catch them. I think that is unlikely, but it still has to be checked.

@@ -41,9 +41,23 @@
 		/// Writes into lerpState in place. Each channel takes its easing from toState only, so at
 		/// progress 0.5 the position uses Ease(toState.positionEasing, 0.5) whatever fromState's
 		/// easing is.
+		/// Throws an ArgumentNullException, before lerpState is changed, if any of the states is missing.
 		/// </summary>
 		public static void Lerp(ref AnimationState lerpState, AnimationState fromState, AnimationState toState, float progress)
 		{
+			if (fromState == null)
+			{
+				throw new System.ArgumentNullException("fromState", "Cannot blend to " + Describe(toState) + ": the state to start from is missing.");
+			}
+			if (toState == null)
+			{
+				throw new System.ArgumentNullException("toState", "Cannot blend from " + Describe(fromState) + ": the state to blend towards is missing.");
+			}
+			if (lerpState == null)
+			{
+				throw new System.ArgumentNullException("lerpState", "Cannot blend from " + Describe(fromState) + " to " + Describe(toState) + ": the state to write into is missing.");
+			}
+
 			lerpState.color = DORVEZAColor.Lerp(fromState.color, toState.color, DORVEZAEase.Ease(toState.colorEasing, progress));
 			lerpState.position = DORVEZAMath.Lerp(fromState.position, toState.position, DORVEZAEase.Ease(toState.positionEasing, progress));
 			lerpState.scale = DORVEZAMath.Lerp(fromState.scale, toState.scale, DORVEZAEase.Ease(toState.scaleEasing, progress));
@@ -73,8 +87,28 @@
 			SetWidget(widget);
 		}
 
+		// Wording for a state in error messages; copes with missing and unnamed states.
+		static string Describe(AnimationState state)
+		{
+			if (state == null)
+			{
+				return "a missing state";
+			}
+			return string.IsNullOrEmpty(state.name) ? "an unnamed state" : "state '" + state.name + "'";
+		}
+
 		public void SetWidget(GLUIWidget widget)
 		{
+			// Compared by reference, so destroyed Unity objects are not reported as missing here.
+			if (ReferenceEquals(widget, null))
+			{
+				throw new System.ArgumentNullException("widget", "Cannot capture " + Describe(this) + ": the widget is missing.");
+			}
+			if (ReferenceEquals(widget.rectTransform, null))
+			{
+				throw new System.ArgumentException("Cannot capture " + Describe(this) + ": the widget has no rectTransform.", "widget");
+			}
+
 			// Takes the anchored position, which GLTUIAnimation writes back as the anchored position.
 			position = widget.rectTransform.anchoredPosition;
 			color = widget.color;
